Coupon and friend codes typed by players go to the server exactly as entered. A blank code still costs a blocking round trip that can only fail. Stray spaces around a valid code make it fail too. Trim these codes, and answer a blank one as a failure straight away.

`requestCoupon` and `requestInviteUser` pass the player's string directly into `_send`. That method builds the form, posts it, and waits on `.Result` for the reply, which can take up to the client's five-second timeout on the main thread. Nothing checks the code before this. A code copied with a trailing space or newline is posted with those characters and looks wrong to the server. An empty or whitespace-only code still goes out and holds up the frame, even though the answer can only be a failure.

The fix belongs in the two request methods, not in `_send`. `_send` is generic and does not know which field holds a user-typed code. The receipt and invite-count requests carry values the game produces itself, so they stay as they are. In each of the two methods I trim the code first. If the result is null or empty, I take the next `_requestID`, schedule the same `_raise` coroutine with "", and return that id. The caller therefore sees the same thing as for any other failure: one event on a later frame, never a synchronous one. Handlers such as `HandleOnHttpRequest` in GameMgr and the invite handler probably already treat "" as failure, because the class contract promises "" on any failure. Using `_requestID++` keeps ids unique and increasing, as they are today.

Examples: with couponCode "  ABC12 ", the code today posts the padded string. Afterwards it posts "ABC12". With couponCode "   ", the code today posts the spaces and blocks until the server answers or the timeout hits. Afterwards no request is made, and OnHttpRequest fires with "" on the next frame. A null code used to be sent as an empty form value. Now it takes the same local-failure path.

A test should check three things. A blank coupon code raises OnHttpRequest once with "" and an id that was not used before. No HTTP call is made for it. A padded friend code reaches the server trimmed. Non-blank codes without spaces behave exactly as before.

@@ -31,6 +31,14 @@
 
 	public int requestCoupon(string couponCode)
 	{
+		// A blank code cannot match anything; answer it as a failure without a round trip.
+		couponCode = couponCode?.Trim();
+		if (string.IsNullOrEmpty(couponCode))
+		{
+			int failedID = _requestID++;
+			StartCoroutine(_raise((i, s) => OnHttpRequest?.Invoke(i, s), failedID, ""));
+			return failedID;
+		}
 		return _send("coupon", _requestID++, (i, s) => OnHttpRequest?.Invoke(i, s),
 			"uuid", Singleton<UserData>.Instance.uuid, "code", couponCode);
 	}
@@ -51,6 +59,14 @@
 
 	public int requestInviteUser(string uuid, string friendCode)
 	{
+		// A blank code cannot match anything; answer it as a failure without a round trip.
+		friendCode = friendCode?.Trim();
+		if (string.IsNullOrEmpty(friendCode))
+		{
+			int failedID = _requestID++;
+			StartCoroutine(_raise((i, s) => OnHttpRequestInviteUser?.Invoke(i, s), failedID, ""));
+			return failedID;
+		}
 		return _send("invite/user", _requestID++, (i, s) => OnHttpRequestInviteUser?.Invoke(i, s),
 			"uuid", uuid, "friend_code", friendCode);
 	}
